Every player's car spawns at the exact same point, (-10, 10), so in multiplayer the cars start stacked on top of each other and the physics has to shove them apart. Each car should start at its own point, lined up beside the others, with player one keeping the current spot.

Begin creates one car per player in a loop and sets every car's Position to the same `new Vector2(-10, 10)`. A comment there even notes that every car starts at that point. With one player this is fine. With two to four players the car bodies are placed on top of each other in the same physics world, so Box2D has to resolve the overlap on the first steps. That probably throws the cars around right at the start, and the same thing happens again on every Back restart, because Back runs End, clears the entity manager and calls Begin again.

I want a start point for the first car and a fixed gap along X between neighbouring cars, both kept as fields next to the car and camera arrays so they are easy to tune. The loop then puts car `a` at the start point plus `a` times the gap on X. I could read positions from the level file instead, since Begin already loads one. That would mean guessing at a format the Level class may not offer, so a simple line-up in this state is the right size of change. I also prefer an offset on X over a grid: StateSpecific gives each player their own camera following their car, so the layout only has to keep the bodies apart.

With the new lines, player one still gets exactly (-10, 10), because the offset for index 0 is zero. Single-player behaviour therefore does not change. For three players with a gap of 4, the cars start at (-10, 10), (-6, 10) and (-2, 10) instead of all at (-10, 10). Whether 4 units clears the car body still has to be checked against the Car shape's size; the value sits in one field so it is easy to adjust. The outdated comment in the loop has to be rewritten to describe the new rule.

A test could drive the state with two players and check that the cars' Position values differ, and that the first car is still at (-10, 10). After a Back restart the cars should get the same positions again.

@@ -26,6 +26,15 @@
         /// </summary>
         public Car[] m_axCars;
         private Camera[] m_axCameras;
+        /// <summary>
+        /// Start point of the first player's car. Every further car starts m_fCarSpacing units
+        /// further along X, so the cars do not overlap when the level loads.
+        /// </summary>
+        private Vector2 m_vCarStart = new Vector2(-10, 10);
+        /// <summary>
+        /// Distance along X between the start points of neighbouring players' cars.
+        /// </summary>
+        private float m_fCarSpacing = 4.0f;
         
         /// <summary>
         /// Created once with the state and reused across restarts; Begin runs its Init again each
@@ -55,8 +64,9 @@
             for(int a = 0; a < m_xGame.m_xOptions.NumberOfPlayers; ++a)
             {
                 m_axCars[a] = m_xEntityManager.CreateEntity<Car>();
-                // Every car starts at the same point, (-10, 10).
-                m_axCars[a].Position = new Vector2(-10, 10);
+                // Car a starts a * m_fCarSpacing to the right of m_vCarStart, so player one
+                // keeps the point (-10, 10) and the other cars line up beside it.
+                m_axCars[a].Position = m_vCarStart + new Vector2(a * m_fCarSpacing, 0);
                 m_axCameras[a] = m_xGame.m_xCameraManager.CreateCamera();
             }
             // Only counts from 1 to 4 select split-screen cameras. Any other count leaves the
